The trade login window acts on every server reply, even when the user has moved on since asking. A slow counter reply for one futures company can fill the list after another company is chosen. A reply to an earlier login attempt can still sign in or show its error after a newer attempt, or after the simulated account has been opened. Order settings can still be requested and stored for an account already left. Replies that no longer match the user's latest choice should have no effect, so nobody trades through the wrong counter or account.

The window sends several asynchronous requests, and the weakness is the same in each: the reply is handled as if nothing could have happened between asking and answering. The counter query, the login request and the order settings query after registration each assume that the state they come back to is the state they left. I want each reply tied to the thing it was asked for, and discarded when that thing is no longer current.

The counter query is the plainest case. The SelectedCompany setter empties ObsCounter, sets SelectedCounter to null and then calls QryCounter with OnQryCounterBack as a bare method group. The comment there promises that nothing of the old company can be used for login while the reply is pending. That holds only if no older query is outstanding, because the callback receives just the model and has no way of telling which company it answers.

Take a user who chooses a company with BrokerType 7 and then, before its reply arrives, one with BrokerType 9. Under the present lines both replies go to OnQryCounterBack. If the one for 7 comes last, it fills the list and picks a counter while 9 is the selected company. A login from that state probably pairs broker 9 with a counter belonging to 7. If the reply for 7 is an error instead, its message lands in ErrorInfo although the user is looking at 9.

With the new lines the setter raises _counterQueryNo each time it runs and the callback carries the number it was created with. Starting from 0, the choice of 7 gets number 1 and the choice of 9 gets number 2. The reply for 7 finds 1 against 2 and returns before it touches ErrorInfo or the list; the reply for 9 finds 2 against 2 and goes on as before. The order in which they arrive stops mattering.

Comparing the broker type would be simpler, but it breaks down when the user goes from 7 to 9 and back to 7. Both replies for 7 would then pass, and the second could undo a counter the user has picked after the first. A number separates the two queries. I also raise it when the company is set to null, outside the null check, because a reply arriving while no company is selected is just as outdated.

The login request has the same gap with heavier consequences. OnLoginCommand captures the account in the callback, so OnLoginBack knows which attempt it answers, but it never asks whether that attempt is still wanted. If the user mistypes the password, corrects it and presses login again, the first reply may put its error on screen while the second is under way, or after the second has succeeded. Two successful replies would each run the whole sign-in path.

I don't need a second counter here. A fresh Account is built for each attempt, so the object itself identifies the attempt. I keep the awaited one in _pendingAccount and compare by reference in OnLoginBack, ahead of the error check, so an outdated error is dropped as well as an outdated success. Once the awaited reply is accepted the field goes back to null, which also makes a repeated callback for the same attempt harmless. The parameters of OnLoginBack stay as they are.

The field has to be set before TradeAccountLogin is called, in case the reply is delivered very quickly. That raises the question of what happens when the call returns false, meaning nothing was sent. If an earlier attempt is still in flight, perhaps the very reason for the refusal, forgetting it would throw away the only answer the user will get. So I remember the earlier account and put it back in that branch, while the refusal text still goes to ErrorInfo.

I considered refusing a second login while one is pending. It looks tidy, but if a reply never arrives the user is locked out of the button until something resets it, and I see no timeout in this path to do so. Letting the latest attempt win avoids that. The cost is that a successful but superseded reply is discarded, so the server may hold a session nobody uses until it expires; whether it objects to the second request in that case still has to be checked.

Opening the simulated account also changes what the user wants. Today, a real login still in flight when OnVirLoginCommand succeeds can come back and replace the simulated account the user has just entered. Clearing _pendingAccount just before VirtualTradeAccount is set withdraws that request. It belongs there, at the point where the simulated account is actually adopted; if opening it fails, the real login should still be allowed to complete.

The last piece is registration. AddLogin works away from the UI thread and, once it has written TradeAccount onto the account, goes straight to QryOrderConfig. By then the user may have quit or signed in with something else. QryOrderConfig takes no account, so it probably queries for whoever is current, and the reply would store settings at a moment when this account is no longer the one in use. I check that the account is still TradeApi.TradeAccount before asking, and again when the reply comes.

That second check sits in the callback lambda and not inside OnQryOrderConfigBack. The menu tests hand a reply directly to that method on a freshly built view model on which nobody has signed in, so a guard inside it would turn their reply away. Keeping the method's single parameter and its behaviour leaves that use intact. The check runs on the callback's thread, so a switch in the instant after it can still slip through; I accept that sliver, since closing it would mean moving the storing to the UI thread and changing when the settings become available.

On threading, the counter number and the pending account need no lock. The setter and the commands are driven by the window, and the reply comparisons happen inside the action posted to MainDispatcher, so they take turns on the UI thread. Putting a comparison before BeginInvoke would be wrong, because the choice could change while the action waits in the queue. Both fields belong to one view model, so a login sent from another instance of the window's view model isn't covered; whether two can be alive together still has to be checked.

Tests should hold replies back and release them out of order. For counters: choose 7, then 9, deliver 9 and then 7, and expect the counters of 9 to remain; repeat with an error for 7 and expect ErrorInfo untouched; and go 7, 9, 7 to see that only the last query counts. For login: two attempts with the first answered last, a refused second attempt whose predecessor still signs in, and a simulated sign-in that outlives a late real reply. For order settings: an account that is quit before registration returns should trigger no query.

@@ -69,6 +69,16 @@
         /// login.
         /// </summary>
         private TradeViewModel _tradeViewModel;
+        /// <summary>
+        /// Number of the latest company choice. Each counter query carries the number it was sent
+        /// with, so a reply to an earlier choice can be told apart. Used on the UI thread only.
+        /// </summary>
+        private int _counterQueryNo;
+        /// <summary>
+        /// The account of the login attempt whose reply is awaited, or null when no reply is
+        /// wanted; replies to any other attempt are dropped. Used on the UI thread only.
+        /// </summary>
+        private Account _pendingAccount;
 
         public TradeLoginViewModel()
         {
@@ -142,10 +152,14 @@
                 // for login while the reply is pending.
                 ObsCounter = new ObservableCollection<TradeCounterEntity>();
                 SelectedCounter = null;
+                // Raised for every choice, a null one included, so that the reply to an earlier
+                // query is recognised as outdated when it arrives from now on.
+                var queryNo = ++_counterQueryNo;
                 if (value != null)
                 {
-                    // Asynchronous; OnQryCounterBack fills ObsCounter and picks the counter.
-                    CommunicationFactory.QryCounter(value.BrokerType, OnQryCounterBack);
+                    // Asynchronous; OnQryCounterBack fills ObsCounter and picks the counter,
+                    // provided the company has not been chosen anew by then.
+                    CommunicationFactory.QryCounter(value.BrokerType, model => OnQryCounterBack(queryNo, model));
                 }
             }
         }
@@ -269,11 +283,19 @@
         #region 实盘登录
         /// <summary>
         /// Reply to QryCounter, handled on the UI thread because it replaces bound collections.
-        /// </summary>
-        private void OnQryCounterBack(TradeCounterModel model)
+        /// queryNo is the number of the company choice that sent the query.
+        /// </summary>
+        private void OnQryCounterBack(int queryNo, TradeCounterModel model)
         {
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
             {
+                // Compared here and not before posting, because the company can still change while
+                // this action waits in the queue. Neither the counters nor the error of an
+                // earlier choice concern the company chosen now.
+                if (queryNo != _counterQueryNo)
+                {
+                    return;
+                }
                 if (model.ErrorNo != 0)
                 {
                     // On error the counter list stays empty, as the company setter left it, and
@@ -349,18 +371,37 @@
                 SupInfo = new SuperviseInfo { TradeCounter = SelectedCounter.TradeCounter }
             };
             string errorInfo;
+            // Set before sending, so that this attempt is already the awaited one when its reply
+            // arrives; it takes the place of an earlier attempt that is still unanswered.
+            var earlierAccount = _pendingAccount;
+            _pendingAccount = account;
             // False means the request was not sent and errorInfo says why; otherwise the outcome
             // arrives in OnLoginBack.
             if (!CommunicationFactory.TradeAccountLogin(account, model => OnLoginBack(account, model), out errorInfo))
             {
+                // No reply will come for this attempt, so an earlier one that is still
+                // unanswered is awaited again.
+                _pendingAccount = earlierAccount;
                 ErrorInfo = errorInfo;
             }
         }
 
+        /// <summary>
+        /// Reply to a login attempt; account is the object built for that attempt, which also
+        /// identifies it.
+        /// </summary>
         private void OnLoginBack(Account account, TradeLoginModel model)
         {
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
             {
+                // A newer attempt, or a simulated account opened in the meantime, has replaced
+                // this one: neither its error nor its success may change anything any more.
+                if (!ReferenceEquals(account, _pendingAccount))
+                {
+                    return;
+                }
+                // Answered; a repeated reply to the same attempt is dropped by the check above.
+                _pendingAccount = null;
                 if (model.ErrorNo != 0)
                 {
                     ErrorInfo = model.ErrorInfo;
@@ -441,9 +482,31 @@
                 return;
             }
             account.TradeAccount = model.TradeAccount;
+            // The user may have quit or switched accounts while the registration was running; the
+            // order config of an account that has been left is not needed.
+            if (!IsCurrentAccount(account))
+            {
+                return;
+            }
             // Queried only after registration succeeds, with the TradeAccount from the reply
             // already written onto the account.
-            CommunicationFactory.QryOrderConfig(OnQryOrderConfigBack);
+            CommunicationFactory.QryOrderConfig(reply =>
+            {
+                // Checked again, because the account can also be left while this reply is pending.
+                if (IsCurrentAccount(account))
+                {
+                    OnQryOrderConfigBack(reply);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether the account is still the signed-in real account. Compared by reference, since
+        /// signing in again with the same fund account builds a new object.
+        /// </summary>
+        private static bool IsCurrentAccount(Account account)
+        {
+            return ReferenceEquals(TradeApi.TradeAccount, account);
         }
 
         /// <summary>
@@ -512,6 +575,9 @@
             {
                 OnQuitCommand(null);
             }
+            // A real login that is still unanswered is withdrawn, so that its late reply does not
+            // take the user out of the simulated account again.
+            _pendingAccount = null;
             TradeApi.VirtualTradeAccount = account;
             TradeApi.IsRealTrade = false;
             VirHasLogin = true;
